Schema update 398 can fail without saying why, and one kind of failure is not noticed at all. If the copy of NextAAKeyHWUID into CompanyCounters reports false instead of throwing, the update carries on and removes the column from Counters, after which the value cannot be read again. A copy that reports failure must stop the update with the column still in place. Every failed run should also leave an error in the application's trace output, saying which step failed and the underlying reason. The method should still return true or false as it does today, without throwing.

The update does two things in a fixed order: it copies NextAAKeyHWUID from Counters to CompanyCounters, then drops the column. The header comment gives the reason for the order: once the column is gone, its value can no longer be read. The copy is therefore the step whose failure matters most, yet it is the one whose outcome is only half checked. The code calls Wait on the task from ExecuteNonQuery and ignores the bool it carries, while the second batch's bool is read and returned as the plugin's result.

So the two ways of failing are treated differently. If the copy throws, Wait rethrows, the inner catch returns false and the column survives. If the copy comes back with false, nothing looks at it and the drop goes ahead. ApplyUpdate can then even return true, because the only bool it returns belongs to the drop. I don't know how often ExecuteNonQuery returns false rather than throwing, but the plugin already trusts that bool for the second batch, so it should trust it for the first too.

The other gap is that every failure looks the same. A connection that is not ready, a failed copy and a failed drop all end in a bare false, and both catch clauses discard the exception without naming it. Somebody with a database stuck before version 398 has nothing to go on, although the right response differs: a copy failure points at the data in the two counter tables, a drop failure at something still attached to the column.

For the first gap I keep the copy's task in a variable, wait on it as now, and return false when its Result is false, before the drop is started. For the second I keep a short description of the current step next to the inner try and move it on once the copy has succeeded, so the inner catch can say which batch was running. Splitting the batches into separate try blocks would also tell them apart, but it would repeat the same handling twice for no gain.

The message goes through Trace.TraceError. Letting the exception escape would be more direct, but ApplyUpdate answers failure with false today and its caller probably relies on that, so I leave that contract alone. Because the exceptions come out of Wait, they arrive wrapped in an AggregateException whose own message is generic. I take the message from GetBaseException instead, which reaches the database error underneath.

Take a copy for which ExecuteNonQuery yields false. Under the present lines the drop still runs, and if it succeeds the method returns true with the value possibly lost. Under the new lines the method returns false, the drop never starts, and the trace says that schema update 398 failed while copying NextAAKeyHWUID from Counters to CompanyCounters because ExecuteNonQuery returned false. Now take a Counters table with no row and a CompanyCounters table with some: the subquery yields NULL and the column rejects it. If that surfaces as an exception, both versions return false, but only the new one records the server's complaint beside the name of the step.

One thing needs checking: that the bool means success and not rows affected. If it depended on the row count, an empty CompanyCounters would now stop the update. That is probably not the case, since the second batch changes the schema rather than rows and its bool already serves as the plugin's result. A drop that returns false still returns false, now with an error written first, and a run in which everything succeeds returns true and writes nothing.

A test should pin down that a copy returning false gives false and leaves the column in Counters, and that a throwing copy does the same. It should also attach a trace listener and check that a failing copy, a failing drop and an unready connection each produce one error naming the right step. The header comment and the one above the copy speak only of exceptions, so both have to mention the false result as well.

@@ -3,10 +3,12 @@
  * from Counters, as the update for schema version 398. ApplyUpdate runs two batches in order on
  * the same connection. The first is an UPDATE that copies the value; the second drops the column's
  * default constraint and then the column. The copy must finish first, because once the column is
- * gone its value can no longer be read. Any exception in either step returns false.
+ * gone its value can no longer be read. If the copy throws or reports false, the drop is not run.
+ * Every failure returns false and writes a trace error that names the failed step and the reason.
  */
 using DBSchemaUpdater.Utils.Misc;
 using System;
+using System.Diagnostics;
 using DBSchemaUpdaterCommon;
 using Interfaces.Entities.AdminTool;
 
@@ -65,8 +67,13 @@
             try
             {
                 if (!DatabaseUtils.IsConnectionReadyForExecuteACommand(connection))
+                {
+                    ReportFailure("checking the connection", "it is not ready to execute a command");
                     return false;
+                }
 
+                // The step in progress, named in the error if it fails.
+                var step = "copying NextAAKeyHWUID from Counters to CompanyCounters";
                 try
                 {
                     // There is no WHERE clause, so every CompanyCounters row gets the same value.
@@ -74,9 +81,17 @@
                     // has no row, the subquery yields NULL, which the NOT NULL column rejects.
                     var query = $@"Update CompanyCounters SET NextAAKeyHWUID = (SELECT NextAAKeyHWUID FROM Counters)";
 
-                    // Waited on before the drop. An exception here reaches the inner catch and
-                    // returns false with the column still in place.
-                    DBSchemaUpdaterCommon.DatabaseUtils.ExecuteNonQuery(connection, query).Wait();
+                    // Waited on before the drop. An exception here reaches the inner catch, and a
+                    // false result stops right here. Both return false with the column still in place.
+                    var copy = DBSchemaUpdaterCommon.DatabaseUtils.ExecuteNonQuery(connection, query);
+                    copy.Wait();
+                    if (!copy.Result)
+                    {
+                        ReportFailure(step, "ExecuteNonQuery returned false");
+                        return false;
+                    }
+
+                    step = "dropping NextAAKeyHWUID from Counters";
 
 
                     // SQL Server won't drop a column that still has a default constraint bound to
@@ -111,18 +126,32 @@
                     // The bool from this second batch becomes the plugin's result.
                     var result = DBSchemaUpdaterCommon.DatabaseUtils.ExecuteNonQuery(connection, query);
                     result.Wait();
+                    if (!result.Result)
+                        ReportFailure(step, "ExecuteNonQuery returned false");
+
                     return result.Result;
                 }
-                catch
-                { return false; }
+                catch (Exception ex)
+                {
+                    // Wait() wraps the database error, so the message is taken from the base exception.
+                    ReportFailure(step, ex.GetBaseException().Message);
+                    return false;
+                }
 
             }
-            catch
+            catch (Exception ex)
             {
+                ReportFailure("checking the connection", ex.GetBaseException().Message);
                 return false;
             }
 
         }
 
+        // The caller only gets false, so the failed step and its reason are written to the trace.
+        private void ReportFailure(string step, string reason)
+        {
+            Trace.TraceError($"Schema update {SchemaVersion} failed while {step}: {reason}");
+        }
+
     }
 }
